The board-transfer crash test spells out the same staging and saving steps in several places. Freezing an actor, saving the character and world sides and then waiting, opening the board journal, and creating a piece owned by the local player are each written out more than once in the run. If one copy changes and the other does not, the preparing and recovering phases drift apart without any sign, and a pass means less. Each of these steps should be stated once, with the same order, waits, checks, report lines and scenario data as today.

The run coroutine has two phases, and both lean on the same few actions. Both persist the plugin, ask the game to save the character, ask the network layer to save the world, and wait ten seconds. Both build a WageJournal from the same transactions folder, world, player ID and "board" name. The actor switch-off and the creation of a player-owned prefab are also each written twice. None of the copies is wrong today. The weakness is that nothing keeps them equal.

The journal is the copy that worries me most. The recovering side loads it to check that Floor equals Last with no entries. The Property case loads it to prove that a refused transfer leaves Last unchanged. If somebody alters the folder or the name in one of those places only, the check there probably looks at an empty or unrelated journal. An unchanged Last in an unrelated journal is trivially true, so that check could keep passing while proving nothing.

I want these steps as local functions inside Run, next to Place. Place already sets that pattern: it is a local function that captures the player. The new ones can capture plugin, family and player in the same way, so every call works on the same objects as the lines it replaces. Private static methods would either need those objects passed in each time or have to read the singletons again at a later moment, which is a small change in meaning that I do not need.

Saving needs the most care, because it happens in three shapes. Two places save both sides, and the last one saves only the side chosen for the scenario. I give the function one boolean for the character and one for the world, and call it with named arguments so a swapped pair is easy to spot. Inside, the order stays as it is now: Persist first, then the character profile, then the world.

The function could itself be a coroutine that does the waiting, but I prefer it to return the WaitForSeconds and let Run yield it. With a nested coroutine, an exception from a save call would surface in the inner enumerator instead of in Run, and the way the failure ends the test might differ. Returning the wait object keeps the save calls executing directly in Run's own step. The cost is that a caller who forgets to yield gets no wait at all, so the comment on the function says that the result has to be yielded.

Two values of selectedSide show that the last save is equivalent. With "character-only", the present lines persist, call SavePlayerProfile(true), skip the world save and wait ten seconds. The new lines compute true for the character and false for the world, and do exactly that. With "world-only", the present else branch calls ZNet.instance.Save(true, false, false) and leaves the profile alone. The new call passes false and true, which gives the same single save. I keep the comparison against "character-only", so any other text would still fall to the world side as it does now.

Freezing is nearly the same block in both places, with one difference that must survive. The loop over existing actors also disables every collider in their children, while the freshly created worker only has its component, Brain and Body switched off and its Rigidbody made kinematic. Pulling the colliders into the shared step would change the staged worker, and the transfer might depend on them, for instance in the Gold case where a hit is attributed to that body. So the shared step covers just the four common statements, and the loop keeps its Order assignment before it and its collider pass after it.

Creating pieces has a similar trap. The cooking station repeats the Instantiate and SetCreator lines from Place, and it is tempting to call Place there. That would be wrong, because Place replaces the height with the sampled ground plus 0.05. Suppose the ground is at 30. The fire pit lands at 30.05, and the station is meant to sit 0.05 above the pit, at 30.1. Through Place it would be set from the ground sample again and lose its offset from the pit. I therefore split out the part that creates a prefab at an exact position, let Place do its grounding and then use that part, and have the station call it directly with its own position. The pit and the station get 30.05 and 30.1 both before and after.

The comments need a little attention. The one above Place currently describes both the height and the creator, so each half moves to the function that now does it. The comment above the recovery save, which speaks of both sides and ten seconds, stays true, and so does the one explaining why only one side is saved after the transfer. The remark about the READY marker following the ten-second wait also holds, since the wait is still yielded just before that marker is appended.

Nothing outside Run has to follow. I know that ExtendedWorkValidation calls BoardTransferCrashValidation.Run() without arguments, and its signature and return type do not change. Every Check message in the places I touch keeps its text, so anything that reads the report should find the same PASS and FAIL lines there.

This file is itself the test, so I add no separate one. What it should pin down is already stated in its checks: recovery succeeds after the acknowledged saves, the journal compacts to no entries, and a disabled save path leaves Last where it was. Both sides are worth running for at least Delivery, Property and one cooking case, because together those pass through every shared step, including the station that stands on the pit.

I leave the conditions inside those checks alone. Some look alike, but they differ in what they assert, and merging them would risk loosening one. The steps gathered here only set the scene or save it, so stating them once cannot weaken what is verified.

@@ -148,16 +148,46 @@
         var family = plugin.Family;
         var player = Player.m_localPlayer;
 
-        // Places a prefab on the ground 0.05 above the sampled height and marks the local player
-        // as its creator.
-        GameObject Place(string prefab, Vector3 position)
-        {
-            CottagePlot.Ground(position, out var ground);
-            position.y = ground + 0.05f;
+        // Creates a prefab at exactly the given position and marks the local player as its
+        // creator.
+        GameObject Spawn(string prefab, Vector3 position)
+        {
             var placed = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), position, Quaternion.identity);
             placed.GetComponent<Piece>().SetCreator(player.GetPlayerID(), default);
             return placed;
         }
+
+        // Spawns a prefab on the ground, 0.05 above the sampled height.
+        GameObject Place(string prefab, Vector3 position)
+        {
+            CottagePlot.Ground(position, out var ground);
+            position.y = ground + 0.05f;
+            return Spawn(prefab, position);
+        }
+
+        // Stops an actor from acting or moving on its own. Colliders are left to the caller,
+        // because the staged worker keeps its own.
+        static void Freeze(FamilyActor target)
+        {
+            target.enabled = false;
+            target.Brain.enabled = false;
+            target.Body.enabled = false;
+            target.GetComponent<Rigidbody>().isKinematic = true;
+        }
+
+        // Persists the plugin state and requests the chosen native saves, character before world.
+        // The returned 10-second wait gives them time to finish, so the caller must yield it.
+        WaitForSeconds Save(bool character, bool world)
+        {
+            plugin.Persist();
+            if (character) Game.instance.SavePlayerProfile(true);
+            if (world) ZNet.instance.Save(true, false, false);
+            return new WaitForSeconds(10f);
+        }
+
+        // Opens the board journal of this world and player; both phases must look at the same one.
+        WageJournal Journal() =>
+            new WageJournal(Path.Combine(BepInEx.Paths.ConfigPath, "ZalvaTor", "transactions"), family.World, player.GetPlayerID(), "board");
 
         // The test worker is the person whose Id is stored on the player; Single throws unless
         // exactly one person matches.
@@ -179,10 +209,7 @@
         foreach (var existing in plugin.Actors.Values)
         {
             existing.Person.Order = "Home";
-            existing.enabled = false;
-            existing.Brain.enabled = false;
-            existing.Body.enabled = false;
-            existing.GetComponent<Rigidbody>().isKinematic = true;
+            Freeze(existing);
             foreach (var collider in existing.GetComponentsInChildren<Collider>()) collider.enabled = false;
         }
         // Recovery phase, run in the relaunched process after the forced termination.
@@ -203,12 +230,9 @@
             Check(BoardTransferRecovery.Recover(), "Repeated recovery succeeds");
             Verify(state, restored, recoveredJob, destination);
             // Saves both sides and waits 10 seconds, then runs Recover once more.
-            plugin.Persist();
-            Game.instance.SavePlayerProfile(true);
-            ZNet.instance.Save(true, false, false);
-            yield return new WaitForSeconds(10f);
+            yield return Save(character: true, world: true);
             Check(BoardTransferRecovery.Recover(), "Acknowledged native saves reconcile");
-            var compacted = new WageJournal(Path.Combine(BepInEx.Paths.ConfigPath, "ZalvaTor", "transactions"), family.World, player.GetPlayerID(), "board").Load();
+            var compacted = Journal().Load();
             // Floor equal to Last with no entries means every journaled transfer was settled and
             // dropped.
             Check(compacted.Floor == compacted.Last && compacted.Entries.Count == 0, "Journal compacts only after both native writers acknowledge saved receipts");
@@ -233,10 +257,7 @@
         family.People.Add(worker);
         plugin.RefreshActors();
         var actor = plugin.Actors[worker.Id];
-        actor.enabled = false;
-        actor.Brain.enabled = false;
-        actor.Body.enabled = false;
-        actor.GetComponent<Rigidbody>().isKinematic = true;
+        Freeze(actor);
         // The workplace defaults to the chest. Refuel and Fetch use an unfueled fire pit, cooking
         // cases a station over a pit fueled to 15, and Gold a placed gold rock.
         var workplace = (Component)chest;
@@ -249,9 +270,7 @@
         {
             var fed = Place("fire_pit", home + new Vector3(24f, 0f, -4f)).GetComponent<Fireplace>();
             fed.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_fuel, 15f);
-            var cooking = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("piece_cookingstation"), fed.transform.position + Vector3.up * 0.05f, Quaternion.identity);
-            cooking.GetComponent<Piece>().SetCreator(player.GetPlayerID(), default);
-            workplace = cooking.GetComponent<CookingStation>();
+            workplace = Spawn("piece_cookingstation", fed.transform.position + Vector3.up * 0.05f).GetComponent<CookingStation>();
         }
         if (selectedCase == "Gold")
         {
@@ -347,10 +366,7 @@
         // Everything staged so far is saved to both sides before the transfer, so only the
         // transfer itself can be half-saved.
         actor.SavePack();
-        plugin.Persist();
-        Game.instance.SavePlayerProfile(true);
-        ZNet.instance.Save(true, false, false);
-        yield return new WaitForSeconds(10f);
+        yield return Save(character: true, world: true);
         // Wallet is read after the saves and before the transfer, giving Verify its baseline for
         // "+2" or "unchanged".
         var scenario = new State { Person = worker.Id, Chest = Settlement.Key(chest), Job = contract.Id, Side = selectedSide, Wallet = actor.PersonalCoins, Mark = worker.Id, Case = selectedCase, Target = Settlement.Key(workplace) };
@@ -360,7 +376,7 @@
         {
             var flagsField = AccessTools.Field(typeof(SaveSystem), "s_sessionFlags");
             var flags = (SaveSystemSessionFlags)flagsField.GetValue(null);
-            var journal = new WageJournal(Path.Combine(BepInEx.Paths.ConfigPath, "ZalvaTor", "transactions"), family.World, player.GetPlayerID(), "board");
+            var journal = Journal();
             long last = journal.Load().Last;
             foreach (var disabled in new[] { SaveSystemSessionFlags.DisableCharacterSaving, SaveSystemSessionFlags.DisableWorldSave })
             {
@@ -414,14 +430,10 @@
             BoardJobs.Step(actor, contract);
         }
         Verify(scenario, actor, contract, chest);
-        plugin.Persist();
         // Only one side is saved after the transfer, so the character and world saves now disagree
         // and the recovering run must reconcile them.
-        if (selectedSide == "character-only")
-            Game.instance.SavePlayerProfile(true);
-        else
-            ZNet.instance.Save(true, false, false);
-        yield return new WaitForSeconds(10f);
+        bool characterOnly = selectedSide == "character-only";
+        yield return Save(character: characterOnly, world: !characterOnly);
         // The READY marker is written after the 10-second wait; the endless loop then keeps the
         // process alive for the forced termination.
         File.AppendAllText(Report, $"BOARD_TRANSFER_CRASH_READY {selectedSide}\n");
